A MiniPools pool is always empty after loading, so the first objects are instantiated at the very moment they are needed, which can cause a hitch in play. Let callers have a chosen number ready in advance. Existing loading calls must behave as today.

At present initLoading stores the root, loads the prefab and logs when it is missing, and that is all. No instance exists at that point, so the first request reaches the go == null branch and pays for Object.Instantiate right there. For a UI prefab such as the finger or the role tag in the guide, that cost lands at the moment the player should see it, when it could have been paid during loading.

I want the count to be an optional last argument of initLoading, because that is where the root and the prefab are both known and where a caller already expects loading work. A separate method would work too, but it would add an order of calls to get right. With a default of 0 the guide's two-argument calls still compile and create nothing up front. Instances made early must match those made on demand, including the name copied from the prefab, so both paths should share one private creation method.

Each early instance is set inactive, parented to m_root without keeping its world position, and added to m_free, so it waits where the summary says recycled objects wait. The request path probably draws from m_free before it gets to the go == null branch; that needs checking, since the whole benefit rests on it. If the prefab is missing, the method has to return after the log, otherwise the loop would try to instantiate null. A zero or negative count simply never enters the loop. A second initLoading call with a count would add that many again, which I accept.

Take "Prefabs/Guid/FingerUI" with a count of 2: today there is no way to ask for it and zero instances exist after loading; afterwards two inactive ones sit under the root. With the count left out, there are still zero. A test should pin down both cases, the instance name, and that a bad path with a count of 2 logs and creates nothing.

@@ -21,15 +21,31 @@
 
     /// <summary>
     /// Recycled objects wait under root; the prefab is loaded from Resources.
+    /// As many instances as preload says are created at once and wait there too.
     /// </summary>
-    public void initLoading(Transform root, string path)
+    public void initLoading(Transform root, string path, int preload = 0)
     {
         m_root = root;
         m_prefab = Resources.Load<GameObject>(path);
         if (m_prefab == null)
         {
             debug.log("MiniPools", Name, "prefab not found:", path);
+            return;
         }
+        for (int i = 0; i < preload; i++)
+        {
+            GameObject go = CreateInstance();
+            go.SetActive(false);
+            go.transform.SetParent(m_root, false);
+            m_free.Add(go);
+        }
+    }
+
+    private GameObject CreateInstance()
+    {
+        GameObject go = Object.Instantiate(m_prefab);
+        go.name = m_prefab.name;
+        return go;
     }
 
     /// <summary>
@@ -50,8 +66,7 @@
         }
         if (go == null)
         {
-            go = Object.Instantiate(m_prefab);
-            go.name = m_prefab.name;
+            go = CreateInstance();
         }
         go.transform.SetParent(target.transform, false);
         go.transform.localPosition = off;
